One Gosafe record whose RTC date lies years in the future becomes the stream's newest record, and no correct record that follows can replace it. NewestRecord then says nothing useful about the device. A record dated more than one calendar day past the day of its archive file should not count as newest, even if the stream then has no newest record. A far-future value already held should give way to the next credible record. The open stream should also show when its device is sending such dates. Archiving, indexing and range reads must stay as they are.

The trouble sits in AddToIndex. For a frame that carries a record, it adds an index entry under the day of the RTC date and then sets mNewestRecord whenever the field is empty or the RTC date is greater. That second step trusts the device clock completely. The value can only rise, so one date far in the future takes the top place and every honest record afterwards loses the comparison.

Take a frame written to the file of 2024-05-10 whose record says 2036-02-07 06:28. Today mNewestRecord becomes that 2036 date. The next frame, dated 2024-05-10 12:00, fails the greater-than test, and so will every correct record for years. With the new lines the first frame leaves mNewestRecord as it was, and the second sets it to 2024-05-10 12:00, provided nothing later and credible is already held.

To call a date wrong I need something to compare it with, and AddToIndex already receives it: fileDate, the date of the file that holds the frame. By its name and use this is probably the day the server archived the frame, and a record can hardly be newer than its own arrival. It is better than the current time for this check, because if the index is ever rebuilt from old files, a bad date would look harmless once the calendar had caught up with it. The file's day stays right however late the frame is looked at.

The margin is one calendar day, held in MaxDaysAhead. I don't know from this code whether the RTC date and the file date share a time zone, so a record dated just after midnight must not be refused for that alone. Only the date parts are compared: for the file of 2024-05-10, a record at 2024-05-11 23:59 is accepted and one at 2024-05-12 00:00 is not. Subtracting the two dates also avoids adding days to a value near the end of the DateTime range.

The index entry stays exactly as it is, wrong date included. It would be tempting to file such a record under fileDate instead, but CheckFrameRecTime compares the record's own RTC date with the requested range. An entry under another day would lead a reader to a frame that the range check then rejects, and it would alter what is stored for existing archives. So the frame remains reachable by the date it carries, and I say so beside the range check.

Refusing new bad dates does not help a stream that already holds one. The base class probably fills mNewestRecord from the saved index when an archive is opened, so a bad value may be there before the first frame arrives. For that reason UpdateNewestRecord also tests the held value and lets any credible record replace it if it is too far ahead, even though the record is older. If the base does derive the value from the index, it returns after each reopening until the next credible record; that still has to be checked there.

The held value is measured against DateTime.Now and not against fileDate. If frames from an older file were processed after those of a newer one, a perfectly good newest date would look days ahead of the older file and would be thrown away. Against the current date only a truly impossible value gives way. The cost is that the replacement may be a late, buffered record, so the newest date can start somewhat low, but it climbs normally from there.

Ignoring the date silently would create a new puzzle: a device that sends all day while its newest record stands still, or is missing altogether if it has never sent a credible date. So the stream gets a read-only property, ClockAheadRecord, with the RTC date of the last record if that was too far ahead, and null otherwise. It clears itself with the first credible record, which makes it a statement about the device now and not a history. Frames without a record say nothing about the clock and leave it alone.

One detail concerns construction. The base constructor may well reach AddToIndex while opening an archive, before the body of this class's constructor runs. The new field is therefore assigned neither in the constructor nor anywhere else outside UpdateNewestRecord, so whatever it learned during opening survives. The limit is a const, so it is there from the start as well.

Callers need no change. DataArchiving opens a stream with a repository path, a serial number and false, and it reads archives through GetDevData; neither signature is touched. What a caller can notice is the newest date itself: it no longer jumps into the future, it can fall once when a bad held value is replaced, and it stays empty while only impossible dates have arrived. Code that reads it probably handles the empty case already, since the field is nullable and a new archive has nothing in it.

A test should write a frame dated years ahead and then a correct one, checking the newest date and ClockAheadRecord after each. It should pin both sides of the one-day margin, and it should read the ahead record back through a range around its own date to prove that the index entry is still made. A further case starts with a far-future newest value and checks that a credible record replaces it, and another sends a frame without a record and checks that neither value moves.

@@ -3,6 +3,9 @@
  * frame carries at most one record with a non-nullable RTC date, and that date's day is the
  * frame's index key. The static helpers list devices and read archives by serial number without
  * creating an instance.
+ *
+ * The RTC date comes from the device clock and can be wrong. A record dated too far past the day
+ * of its archive file is stored and indexed like any other, but never becomes the newest record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 {
   class GosafeDataStream : DeviceDataStreamBase
   {
+    // How many calendar days an RTC date may lie past the day it is compared with. One day leaves
+    // room for time zone differences between the device and the server.
+    private const int MaxDaysAhead = 1;
+
+    // Set only in UpdateNewestRecord. The base constructor may already add frames to the index, so
+    // the constructor of this class must not reset it.
+    private DateTime? mClockAheadRecord;
+
     /// <summary>
     /// Konstruktor.
     /// </summary>
@@ -47,6 +58,15 @@
       return GetDevData(pathWithPrefix, DeviceType.Gosafe, filter.RangeFrom, filter.RangeTo);
     }
 
+    /// <summary>
+    /// Data RTC ostatniego rekordu, jesli wyprzedza dzien archiwum o wiecej niz dopuszczalny
+    /// margines; null, gdy ostatni rekord mial wiarygodna date.
+    /// </summary>
+    public DateTime? ClockAheadRecord
+    {
+      get { return mClockAheadRecord; }
+    }
+
     ///----------------------- Protected -------------------------
 
     //Aktualizuje index archiwów o pakiet
@@ -56,15 +76,14 @@
       // checked the device type.
       GosafeFrame ifrm = (GosafeFrame)frame;
       // A frame without a record is still written but adds no index entry and leaves NewestRecord
-      // unchanged.
+      // and ClockAheadRecord unchanged.
       if (ifrm.Record != null)
       {
-        AddToIndex(ifrm.Record.RTCDate.Date, fileDate, filePos);
-
-        if (!mNewestRecord.HasValue || ifrm.Record.RTCDate > mNewestRecord.Value)
-        {
-          mNewestRecord = ifrm.Record.RTCDate;
-        }
+        DateTime rtcDate = ifrm.Record.RTCDate;
+        // Indexed under its own date even if that date is wrong, because CheckFrameRecTime
+        // compares the same date with the requested range.
+        AddToIndex(rtcDate.Date, fileDate, filePos);
+        UpdateNewestRecord(rtcDate, fileDate);
       }
     }
 
@@ -87,12 +106,40 @@
 
 
 
+    //Aktualizuje date najnowszego rekordu, pomijajac daty zbyt daleko w przyszlosci
+    private void UpdateNewestRecord(DateTime rtcDate, DateTime fileDate)
+    {
+      if (IsClockAhead(rtcDate, fileDate))
+      {
+        mClockAheadRecord = rtcDate;
+        return;
+      }
+      mClockAheadRecord = null;
+
+      // The held value may itself be a wrong date. It is compared with today, not with fileDate,
+      // because a good value may come from a newer file than this frame.
+      bool heldIsAhead = mNewestRecord.HasValue
+        && IsClockAhead(mNewestRecord.Value, DateTime.Now);
+
+      if (!mNewestRecord.HasValue || heldIsAhead || rtcDate > mNewestRecord.Value)
+      {
+        mNewestRecord = rtcDate;
+      }
+    }
+
+    //Sprawdza czy data RTC wyprzedza podany dzien o wiecej niz MaxDaysAhead dni
+    private static bool IsClockAhead(DateTime rtcDate, DateTime day)
+    {
+      return (rtcDate.Date - day.Date).Days > MaxDaysAhead;
+    }
+
     //Sprawdza czy pakiet zawiera rekordy w zadanym zakresie czasowym
     protected override bool CheckFrameRecTime(IFrame frame, DateTime rangeFrom, DateTime rangeTo)
     {
       GosafeFrame ifrm = (GosafeFrame)frame;
       GosafeRecord item = ifrm.Record;
-      // A frame without a record never matches; both bounds are inclusive.
+      // A frame without a record never matches; both bounds are inclusive. A record with a wrong
+      // clock is matched by the date it carries.
       if (item != null && item.RTCDate >= rangeFrom && item.RTCDate <= rangeTo)
         return true;
       return false;
